Failed file encryption and decryption leave misleading results at the destination. Encrypting a source that is missing or cannot be opened still creates the destination file, or wipes the one already there. Decrypting with the wrong password, or from damaged data, leaves an incomplete output file behind, and the error does not say which file was at fault.

An unopenable source should leave the encryption destination untouched. A decryption rejected by the cipher should leave no incomplete output if it can be removed. It should still raise CryptographicException, with a message naming the encrypted file and the original error kept inside.

EncryptFile opens its destination with FileMode.Create at the top of the using chain and opens the source last. By the time the source turns out to be missing, the destination has already been created or emptied. The CryptoStream is also live at that moment, so as the usings unwind it writes its final padded block. The caller gets a FileNotFoundException, yet the disk holds something that looks like a finished result.

An example shows how misleading that is. Suppose the destination holds a good 1008-byte result from a 1000-byte input, and EncryptFile is called again with a source name that does not exist. Under the present lines the 1008 bytes are gone and a 16-byte file takes their place, the padded form of no data at all, which would decrypt cleanly to an empty file. With the source opened first, the same call throws the same FileNotFoundException and the 1008 bytes are still there.

Reordering is enough for that case, and it needs no cleanup code. The encryptor and CryptoStream still come after encryptedFile in the chain, so the CryptoStream is still disposed before the file it writes to, and the existing comment about the final block stays true. Passing one name for both arguments also gets safer: on Windows the second open is refused by file sharing either way, but the refusal now comes before anything is truncated.

DecryptFile cannot be fixed by order alone, because a bad key or damaged data shows up only while the data is being read, and by then the output exists. The comment in that method already admits this. Take a 16-byte encrypted file and a wrong password that fails the padding check: today a zero-length output remains and the exception carries only the cipher's own message. Afterwards the output is deleted and the CryptographicException names the encrypted file, with the original as its InnerException. A longer input behaves the same way, except that what lingers today can include earlier blocks of nonsense.

Where the catch sits matters. Putting it around the read loop looks simpler, but the output would still be open there, and disposing a CryptoStream whose final block has failed can throw a second time and replace the more helpful exception. So the existing body becomes a private method, WriteDecryptedFile, and DecryptFile catches around the call to it. By then every stream is closed, the delete can go ahead, and nothing unwinding later can hide the new message. It also leaves the streaming code as it is.

I catch only CryptographicException. That error comes from transforming the data, which happens after the output has been created, so the file being deleted is one this call has already overwritten. A missing encrypted file or a destination that cannot be opened raises a different exception, passes through unchanged and triggers no delete. This matters when both names are the same, because deleting on any failure could then remove the input itself. A disk error halfway through is likewise left as it is today.

The delete can fail too, for instance if another process has the file open for a moment. DeleteIncompleteFile ignores IOException and UnauthorizedAccessException, because the caller needs to hear why decryption failed, not why the tidying did. I considered decrypting to a temporary file and moving it into place, which would also preserve an older destination, but that brings in replacement and permission questions that a failed decryption does not justify here. The exception type stays the same, so existing handlers for it still match; only code comparing message text would notice. The callers I know of use EncryptString and WriteEncodeTextToXml, which are not involved.

Tests should pin four things: a missing source leaves an existing encryption destination byte for byte intact; a normal round trip restores the input, including an empty file and one of exactly 1024 bytes; a truncated encrypted file, say 10 bytes long, leaves no output and gives a CryptographicException whose message contains the input name and whose InnerException is set; and a missing encrypted file leaves an existing output alone. Truncated data is a steadier test input than a wrong password, since a wrong key can occasionally produce padding that looks valid.

@@ -59,6 +59,26 @@
             // Rfc2898DeriveBytes は、GetBytes メソッドに 8 の倍数値を要求します
             iVGenerated = cryptKey.GetBytes(iVSize / 8);
         }
+
+        /// <summary>
+        /// 処理に失敗して不完全なまま残った出力ファイルを削除します。
+        /// </summary>
+        /// <param name="fileName">削除する出力ファイル</param>
+        private static void DeleteIncompleteFile(string fileName)
+        {
+            // A failed delete is ignored so that the caller can still report the error that made
+            // the file incomplete.
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
         
         /// <summary>
         /// ファイルを暗号化します。
@@ -83,10 +103,12 @@
                 // encryptedFile and writes its final padded block before the file closes. With the
                 // default PKCS7 padding and 16-byte blocks, a 1000-byte input becomes 1008 bytes
                 // and a 1024-byte input becomes 1040.
+                // The source is opened first, so a missing or locked input fails before
+                // FileMode.Create creates or empties the destination.
+                using (FileStream originalFile = new FileStream(originalFileName, FileMode.Open, FileAccess.Read))
                 using (FileStream encryptedFile = new FileStream(encryptedFileName, FileMode.Create, FileAccess.Write))
                 using (ICryptoTransform encryptor = rMan.CreateEncryptor())
                 using (CryptoStream encStream = new CryptoStream(encryptedFile, encryptor, CryptoStreamMode.Write))
-                using (FileStream originalFile = new FileStream(originalFileName, FileMode.Open, FileAccess.Read))
                 {
                     byte[] buffer = new byte[1024];
                     int readSize;
@@ -107,7 +129,28 @@
         /// <param name="encryptedFileName">復号化対象の暗号化ファイル</param>
         /// <param name="decryptedFileName">復号化後のファイル</param>
         /// <param name="strPassword">復号化に使用するキー生成用文字列</param>
+        /// <exception cref="CryptographicException">パスワードが異なるか、暗号化ファイルが破損している場合</exception>
         public static void DecryptFile(string encryptedFileName, string decryptedFileName, string strPassword)
+        {
+            try
+            {
+                WriteDecryptedFile(encryptedFileName, decryptedFileName, strPassword);
+            }
+            catch (CryptographicException ex)
+            {
+                // All streams are closed here, so the incomplete output can be deleted.
+                DeleteIncompleteFile(decryptedFileName);
+                throw new CryptographicException("ファイルを復号化できませんでした。パスワードが異なるか、ファイルが破損している可能性があります: " + encryptedFileName, ex);
+            }
+        }
+
+        /// <summary>
+        /// 暗号化ファイルを復号化し、結果をファイルに書き込みます。
+        /// </summary>
+        /// <param name="encryptedFileName">復号化対象の暗号化ファイル</param>
+        /// <param name="decryptedFileName">復号化後のファイル</param>
+        /// <param name="strPassword">復号化に使用するキー生成用文字列</param>
+        private static void WriteDecryptedFile(string encryptedFileName, string decryptedFileName, string strPassword)
         {
             using (RijndaelManaged rMan = new RijndaelManaged())
             {
@@ -119,7 +162,8 @@
 
                 // A wrong password gives a different key, so the padding check on the final block
                 // can throw CryptographicException. By that point decryptedFile has already been
-                // created and may hold earlier blocks.
+                // created and may hold earlier blocks, so DecryptFile deletes it after these
+                // usings have closed it.
                 using (FileStream encryptedFile = new FileStream(encryptedFileName, FileMode.Open, FileAccess.Read))
                 using (ICryptoTransform decryptor = rMan.CreateDecryptor())
                 using (CryptoStream encStream = new CryptoStream(encryptedFile, decryptor, CryptoStreamMode.Read))
